When the world's overlay does not set the biome at a position, the lookup only answers "no". A missing overlay, a biome this game lacks, an upgrade core that did not start, a position outside the overlay and a core that failed on the question all look the same. Callers should be able to learn which reason applies at a position, with the existing lookup's answers unchanged.

TryBiome walks through a series of checks, and every one that fails ends in the same false with the biome left at None. For terrain that is enough, because the only question there is whether to take the overlay's biome. For anyone trying to understand why a spot kept the game's biome it is useless: the method knows the cause at the moment it returns and throws it away. The worst case is the gate: if it throws, the exception is caught and the position is treated exactly as if the core had declined it, so a broken core and an explored area cannot be told apart.

Two inputs show it. Take an overlay with a usable biome and a Gate that is null: asking about a position inside it, say (100, -250), gives false. Set a Gate and ask about a position the overlay does not contain, and the answer is false again. With the new lookup the first gives CoreNotStarted and the second OutsideOverlay, while TryBiome still says false for both. When the gate returns true inside the overlay, the verdict is Applies, TryBiome is true and the biome is the resolved bit, as it is now.

I could write a separate explaining method beside TryBiome that repeats the checks, but then two copies of the order have to agree, and an explanation that drifts from the real decision is worse than none. So the checks move into one method, Check, which returns a Verdict, and TryBiome becomes a comparison with Applies. I return an enum and not a sentence because this path probably runs very often during generation, where building text would be waste; whoever shows the reason can word it. Biome regions already call TryBiome in a condition together with its out value, so its signature and results have to hold.

The order of the checks stays, which matters in two ways. InPregenerate is still consulted only when there is an overlay, and Contains only when there is a gate. It also means the verdict is the first reason, not all of them: an unusable biome is reported even where the position lies outside the overlay as well. That suits a diagnosis, since the causes that hold for the whole session come before those of a single position. The two conditions that are joined with || today have to be split so each half gets its own verdict. The local copies of the overlay and the gate stay, as they protect against a concurrent change. The comment in Resolve about the paired volatile read names TryBiome, and that read now sits in Check, so it needs the new name.

A test should pin one verdict per cause, including a throwing gate giving CoreFailed and a gate returning false giving CoreDeclined, and check each time that TryBiome agrees and that the biome is None unless the verdict is Applies. The InPregenerate setter makes the pregeneration case reachable without the game. I put NoOverlay first in the enum so that a default value never reads as Applies.

@@ -57,6 +57,19 @@
 	/// The overlay's resolved biome, or none when the overlay is missing or its biome unusable.
 	public static Heightmap.Biome ResolvedBiome => (Heightmap.Biome)Volatile.Read(ref biomeBits);
 
+	/// What the overlay comes to at a ground position: it applies, or the first reason it does not.
+	public enum Verdict
+	{
+		NoOverlay,      // no overlay is stored on this machine
+		Pregenerating,  // terrain is being generated outside a session
+		BiomeUnusable,  // the overlay's biome does not resolve in this game
+		CoreNotStarted, // the upgrade core did not start this session
+		OutsideOverlay, // the overlay does not cover the position
+		CoreDeclined,   // the upgrade core does not want the overlay here
+		CoreFailed,     // the upgrade core threw when asked
+		Applies,
+	}
+
 	/// Called once per world load: a stale overlay from the previous load must not shape the new one.
 	public static void SessionStarts(bool server, World world)
 	{
@@ -134,7 +147,7 @@
 				         + $"({BiomeRegistry.NameHelp()}). The overlay does nothing until the biome exists (Expand World Data with the biome's yaml, on every machine).");
 		}
 
-		// Pairs with the Volatile.Read in TryBiome and ResolvedBiome, so other threads see the new
+		// Pairs with the Volatile.Read in Check and ResolvedBiome, so other threads see the new
 		// bit once it is written.
 		Interlocked.Exchange(ref biomeBits, (int)bit);
 	}
@@ -142,23 +155,31 @@
 	/// The overlay's biome at a ground position. False where there is no overlay, no usable
 	/// biome, no upgrade core this session, or where the core does not want it.
 	public static bool TryBiome(float x, float z, out Heightmap.Biome biome)
+		=> Check(x, z, out biome) == Verdict.Applies;
+
+	/// TryBiome's decision with its reason. The biome is None unless the verdict is Applies.
+	public static Verdict Check(float x, float z, out Heightmap.Biome biome)
 	{
 		biome = Heightmap.Biome.None;
 
 		// Read once into a local, so a concurrent Set cannot swap the overlay between the checks
 		// below.
 		BiomeOverlay? overlay = current;
-		if (overlay == null || InPregenerate)
-			return false;
+		if (overlay == null)
+			return Verdict.NoOverlay;
+		if (InPregenerate)
+			return Verdict.Pregenerating;
 
 		int bits = Volatile.Read(ref biomeBits);
 		if (bits == 0)
-			return false;
+			return Verdict.BiomeUnusable;
 
 		// Copied to a local, so a Gate set to null meanwhile is never invoked.
 		var gate = Gate;
-		if (gate == null || !overlay.Contains(x, z))
-			return false;
+		if (gate == null)
+			return Verdict.CoreNotStarted;
+		if (!overlay.Contains(x, z))
+			return Verdict.OutsideOverlay;
 
 		bool wanted;
 		// A throwing gate counts as not wanted, so the position keeps the game's biome instead of
@@ -169,14 +190,14 @@
 		}
 		catch (Exception)
 		{
-			return false;
+			return Verdict.CoreFailed;
 		}
 
 		if (!wanted)
-			return false;
+			return Verdict.CoreDeclined;
 
 		biome = (Heightmap.Biome)bits;
-		return true;
+		return Verdict.Applies;
 	}
 
 	/// <summary>The folder of a world's save files.</summary>
